Subscribers to the controller status events can be left with wrong values. When the callback is reset, the getters fall back to Disconnected, Unknown and an empty history, but no event is raised, so anyone following only the events keeps showing the old state. Storing a first callback or swapping in another is equally silent. Raise the existing change events whenever such a switch alters a status, with the last reported status as the old value, and announce the history change whenever a different callback is stored or one is removed. Rejected callbacks must stay silent, and existing notifications must keep arriving unchanged.

The proxy has two ways of telling the outside world about a controller: getters that ask the stored callback, and events raised from the On... methods. Each getter has a fallback for when no callback is stored. The events have no such counterpart. They fire only when someone calls an On... method, so a change in the stored callback itself goes unannounced, even though it can change every value the getters return.

The clearest case is ResetCallbackInterface, whose whole body sets `_proxyCallback` to null. From that moment CommunicationStatus returns Disconnected and EthercatStatus returns Unknown, yet neither CommunicationStatusChanged nor EthercatStatusChanged fires. InitCallbackInterface has the mirror problem: it stores the callback and returns true, and whatever that callback would say about the controller becomes the getter's answer without a word to subscribers.

This matters because the events are how the values are followed. ControllerProxy subscribes to all three events on this class and also reads both statuses and the history from it. Any consumer that updates a display or its own state from the events alone is left holding the last value it heard, which after a reset contradicts the getter.

Take a concrete sequence. A callback is stored, and OnCommunicationStatusChanged is called with Disconnected as the old status and some other status, call it S, as the new one. Subscribers now hold S. Then ResetCallbackInterface runs. Under the present code the getter returns Disconnected and no event is raised, so subscribers still hold S. With the new behaviour the same reset raises CommunicationStatusChanged with S as the old status and Disconnected as the new one, and the two views agree again.

To raise a sensible event I need an old status. One option is to ask the outgoing callback just before dropping it. I do not want that: a reset is probably part of tearing the other side down, and calling into it at that moment is the riskiest time to do so. It would also yield the callback's latest value, which may differ from what subscribers were last told. So the proxy remembers the last status it reported for each of the two kinds, starting at Disconnected and Unknown, which are also the getters' fallbacks.

The remembered values have to be maintained in OnCommunicationStatusChanged and OnEthercatStatusChanged, since that is where ordinary notifications pass through. I record the new status there before looking at the handler, so it is kept even when nobody is subscribed. Both methods still pass on the old and new status exactly as they were given; I do not replace the caller's old status with my own record, and I do not filter out repeats. Existing notifications therefore look the same to subscribers.

For the switch itself, one helper per status reads the current value through the getter, compares it with the remembered one and calls the matching On... method if they differ. Going through the getter means storing, replacing and resetting share one path: with no callback the getter already answers with the fallback and calls nothing. Calling the On... methods instead of the events directly also keeps any override of those virtual methods in the picture, which is what a subclass would expect.

Order matters in both entry points. The field is changed first and the events are raised afterwards, so a handler that turns around and reads the getters sees the new situation. It also means a handler that stores another callback from inside the event does not confuse the remaining work, because the EtherCAT step reads its status afresh when its turn comes and does not rely on a value taken earlier.

The history needs a different rule. I have no cheap way to tell whether two callbacks hold the same messages, and fetching both lists to compare them would cost far more than the notification is worth. MessageHistoryChanged carries only EventArgs.Empty and tells subscribers to read again, so raising it whenever the callback really changed is enough. An attach with an empty history causes one needless read at worst. Storing the same object again, or resetting when nothing is stored, does not raise it.

Threads deserve some care. The event methods already take a local copy of the handler because subscribers can leave from another thread, so I assume the callback field may be touched from another thread too. Both status getters check the field and then read it a second time to make the call. Until now a null in between could only hurt someone reading a getter; since InitCallbackInterface will itself use the getters, a simultaneous reset could make it throw. A local copy of the field in both getters closes that gap.

The remembered statuses are guarded by a small lock, and no callback or handler is ever called while it is held, so a handler may safely call back into the proxy. One narrow window remains: if a notification arrives between the helper's read of the status and its recording of it, subscribers can receive the slightly older value last. Closing that would mean holding the lock across a call into the callback, which invites a deadlock if the other side is waiting in an On... method. I prefer the small window, and the getter gives the right answer throughout.

There are consequences for callers of InitCallbackInterface. It now queries both statuses immediately and may run handlers before it returns true, so an exception from the callback or from a handler reaches the caller, with the callback already stored. I do not swallow such exceptions, since hiding them would conceal a broken callback. It still has to be checked that the callbacks handed in are ready to answer at that point. If the other side also announces its initial status afterwards, subscribers may hear the same status twice, which is harmless for anyone who simply takes the new value.

An object of the wrong type is still refused: the method returns false, the previous callback stays, and nothing is raised because all the new work sits inside the type check. Replacing one callback with another while the reported status is S and the new one also answers S raises no status event, only the history one. If the new one answers Disconnected, subscribers get S to Disconnected, just as they would for a reset.

Tests should use a fake callback with settable statuses and pin the event arguments, not merely the fact that something fired. The cases I want are a first attach with a status other than the fallback, a reset afterwards, a second reset that stays silent, a swap between two callbacks with equal and with different statuses, the same callback stored twice, and a rejected object. One more should read the getter inside the handler during a reset and find Disconnected, and another should confirm that the fake receives no call while being reset.

@@ -5,6 +5,11 @@
  * every reader checks it, so the getters then return their fallbacks (Disconnected, Unknown, an
  * empty list) without throwing. The history list comes from a count followed by one indexed fetch
  * per entry.
+ *
+ * Storing, replacing or resetting the callback can change what the getters return without any
+ * On... call from the other side. The proxy therefore remembers the statuses it last reported and
+ * raises the same events itself after such a switch, so a subscriber that only follows the events
+ * is told about the values the getters return from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,12 @@
     {
         //##### private member declarations #####
         private IControllerStatusManagerProxyCallback _proxyCallback;
+
+        // The statuses last passed to the events. They start at the fallbacks of the getters, which
+        // is what a subscriber reads before any callback is stored.
+        private readonly object _reportedStatusLock = new object();
+        private CommunicationStatus _reportedCommunicationStatus = CommunicationStatus.Disconnected;
+        private EthercatStatus _reportedEthercatStatus = EthercatStatus.Unknown;
         
         public CommunicationStatus CommunicationStatus
         {
@@ -27,9 +38,12 @@
                 // Disconnected is reported without a callback; otherwise the callback writes the
                 // status through the ref argument and that value is returned.
                 CommunicationStatus status = CommunicationStatus.Disconnected;
-                if(_proxyCallback != null)
-                {
-                    _proxyCallback.GetCommunicationStatus(ref status);
+                // The local copy keeps a reset on another thread from clearing the field between
+                // the check and the call.
+                var callback = _proxyCallback;
+                if(callback != null)
+                {
+                    callback.GetCommunicationStatus(ref status);
                 }
                 return status;
             }
@@ -41,9 +55,10 @@
             {
                 // Same pattern with Unknown as the fallback.
                 EthercatStatus status = EthercatStatus.Unknown;
-                if (_proxyCallback != null)
-                {
-                    _proxyCallback.GetEthercatStatus(ref status);
+                var callback = _proxyCallback;
+                if (callback != null)
+                {
+                    callback.GetEthercatStatus(ref status);
                 }
                 return status;
             }
@@ -89,13 +104,19 @@
         public bool InitCallbackInterface(IInteropCallback callback)
         {
             // Only a callback implementing IControllerStatusManagerProxyCallback is stored; any
-            // other object returns false and keeps the previous callback.
+            // other object returns false, keeps the previous callback and raises no event.
             bool result = false;
 
             if (callback is IControllerStatusManagerProxyCallback proxyCallback)
             {
+                bool callbackChanged = !ReferenceEquals(_proxyCallback, proxyCallback);
+
+                // Stored before anything is raised, so handlers that read the getters already
+                // reach the new callback.
                 _proxyCallback = proxyCallback;
                 result = true;
+
+                ReportCallbackSwitch(callbackChanged);
             }
             
             return result;
@@ -103,7 +124,13 @@
 
         public void ResetCallbackInterface()
         {
+            bool callbackChanged = _proxyCallback != null;
+
+            // Cleared before anything is raised: the getters then answer with their fallbacks, and
+            // the callback being dropped is not called again from here.
             _proxyCallback = null;
+
+            ReportCallbackSwitch(callbackChanged);
         }
 
         public IInteropCallback GetCallbackInterface()
@@ -113,6 +140,9 @@
         }
 
         //########## EVENTS ##########
+        // Raised by the On... methods below. Besides the calls from the callback's side, storing or
+        // resetting a callback raises the status events when the status differs from the one last
+        // reported, and MessageHistoryChanged when the stored callback is a different one.
         public event EventHandler<CommunicationStatusChangedEventArgs> CommunicationStatusChanged;
         public event EventHandler<EthercatStatusChangedEventArgs> EthercatStatusChanged;
         public event EventHandler MessageHistoryChanged;
@@ -148,10 +178,67 @@
             return result;
         }
 
+        //########## CALLBACK SWITCH ##########
+        private void ReportCallbackSwitch(bool callbackChanged)
+        {
+            ReportCommunicationStatus();
+            ReportEthercatStatus();
+
+            // The histories of two callbacks are not compared, as that would fetch every entry.
+            // Subscribers are told to read again whenever the source of the history is another one.
+            if (callbackChanged)
+            {
+                OnMessageHistoryChanged();
+            }
+        }
+
+        private void ReportCommunicationStatus()
+        {
+            // Read through the getter, which returns its fallback when no callback is stored, so
+            // storing, replacing and resetting all take this path.
+            CommunicationStatus currentStatus = CommunicationStatus;
+            CommunicationStatus previousStatus;
+
+            lock (_reportedStatusLock)
+            {
+                previousStatus = _reportedCommunicationStatus;
+                _reportedCommunicationStatus = currentStatus;
+            }
+
+            // Raised outside the lock, so a handler may call back into this proxy.
+            if (previousStatus != currentStatus)
+            {
+                OnCommunicationStatusChanged(previousStatus, currentStatus);
+            }
+        }
+
+        private void ReportEthercatStatus()
+        {
+            EthercatStatus currentStatus = EthercatStatus;
+            EthercatStatus previousStatus;
+
+            lock (_reportedStatusLock)
+            {
+                previousStatus = _reportedEthercatStatus;
+                _reportedEthercatStatus = currentStatus;
+            }
+
+            if (previousStatus != currentStatus)
+            {
+                OnEthercatStatusChanged(previousStatus, currentStatus);
+            }
+        }
+
         //########## EVENT METHODS ##########
 
         public virtual void OnCommunicationStatusChanged(CommunicationStatus oldStatus, CommunicationStatus newStatus)
         {          
+            // Recorded even without subscribers, so a later callback switch starts from this status.
+            lock (_reportedStatusLock)
+            {
+                _reportedCommunicationStatus = newStatus;
+            }
+
             // The local copy means a handler removed on another thread between the null check and
             // the call cannot lead to invoking null.
             var handler = CommunicationStatusChanged;
@@ -163,6 +250,11 @@
 
         public virtual void OnEthercatStatusChanged(EthercatStatus oldStatus, EthercatStatus newStatus)
         {          
+            lock (_reportedStatusLock)
+            {
+                _reportedEthercatStatus = newStatus;
+            }
+
             var handler = EthercatStatusChanged;
             if(handler != null)
             {
@@ -173,7 +265,8 @@
         public virtual void OnMessageHistoryChanged()
         {          
             // Sends EventArgs.Empty; subscribers get the new history only through
-            // HistoryMessageItems.
+            // HistoryMessageItems. Also called after a callback switch, where the list may have
+            // become empty or come from another callback.
             var handler = MessageHistoryChanged;
             if(handler != null)
             {
